A nested scope manager can only run the closing actions it was built with when its outermost scope ends. Code working inside a scope cannot postpone a one-off piece of work until the whole nest is finished. Make that possible: such work runs once, in the order requested, after the closing action, or immediately when no scope is open. If the closing action fails, waiting work is dropped. Existing behaviour stays.

Today Close checks that the closing scope is on top of the stack, pops it, and then calls either onEndScope, when the stack has become empty, or onEndNestedScope. Both are actions fixed for the manager as a whole. Code that runs three levels deep and needs something done once everything has settled, such as a selection restored after a grid update, has nowhere to put it. It can do the work too early, or the owner of the manager has to anticipate it in the closing action. The grid and the document type in this program wrap their work in a using block around NewScope, so that need is probably a natural one there.

The manager is the right holder for this work, because only its stack says whether the nest is finished. I considered hanging the waiting actions on the outermost scope object, but that would burden every scope type with a concern that belongs to the manager, and callers deep inside would first have to get hold of that scope. A list beside the stack and one public method, RunAfterScope, are enough. With an empty stack the method runs the action straight away, so a caller need not know whether anybody has opened a scope around it.

Take a manager whose closing action appends "end" to a log. An outer and an inner scope are open; inside the inner one, code asks for "a" to be appended, and after the inner one closes, for "b". With the present lines there is no such request to make, and closing both leaves just "end". With the new lines the inner close runs only onEndNestedScope, and the outer close gives "end", "a", "b". Asking for "c" afterwards, with nothing open, appends it at once.

The delicate part is re-entrancy. The stack is already empty when onEndScope runs, so a scope opened inside that action is a new outermost one, and its close would run the waiting work before the first closing action had finished. I therefore take the actions out of the list before calling onEndScope. The same step means that an exception from onEndScope drops them instead of leaking them into the next, unrelated nest. An action that throws stops the ones after it, and its exception leaves through the close. Work requested from within onEndScope itself finds no open scope and runs immediately, ahead of what was waiting. A null action is rejected on request, since otherwise it would only fail at a distant close.

Managers that never use the method keep their sequence: the order check and its message stay, and with an empty list the close calls exactly the action it calls now. Tests should pin the "end", "a", "b" order, the immediate run without a scope, that closing an inner scope triggers nothing, and that a second nest does not repeat earlier work. One more should make the closing action throw and confirm that the next nest starts clean.

@@ -15,6 +15,7 @@
         private readonly Action<TScope> onEndNestedScope;
         private readonly Func<NestedScopeManager<TScope>, object, TScope> createScope;
         private readonly Stack<TScope> openScopes = new Stack<TScope>();
+        private readonly List<Action> afterScopeActions = new List<Action>();
 
         /// <param name="onEndScope">Runs when the outermost scope closes, with that scope.</param>
         /// <param name="onInitializeScope">Runs when an outermost scope opens, after startNewAction.</param>
@@ -49,16 +50,42 @@
             return scope;
         }
 
+        /// <summary>
+        /// Runs the action once the outermost open scope has closed and onEndScope has run, or at
+        /// once when no scope is open. Waiting actions run in the order they were given; they are
+        /// dropped when onEndScope throws.
+        /// </summary>
+        public void RunAfterScope(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (openScopes.Count == 0)
+                action();
+            else
+                afterScopeActions.Add(action);
+        }
+
         private void Close(NestedScope closing)
         {
             if (openScopes.Count == 0 || !ReferenceEquals(openScopes.Peek(), closing))
                 throw new InvalidOperationException("Nested scopes must be closed in the reverse order they were opened.");
 
             var scope = openScopes.Pop();
-            if (openScopes.Count == 0)
-                onEndScope?.Invoke(scope);
-            else
+            if (openScopes.Count > 0)
+            {
                 onEndNestedScope?.Invoke(scope);
+                return;
+            }
+
+            // Taken out before onEndScope runs, so that a scope it opens, or a later one if it
+            // throws, does not run them.
+            var actions = afterScopeActions.ToArray();
+            afterScopeActions.Clear();
+
+            onEndScope?.Invoke(scope);
+            foreach (var action in actions)
+                action();
         }
     }
 }
